The tray tests only ever flip one source, Wave on the first mixer, from unmuted to muted and back. Nothing checks a source that starts muted, any source on the second mixer, the change notification while the second mixer is selected, or that switching mixers back and forth shows each mixer's true mute states. The saved-mixer checks also stop at a single check mark. A bug in any of these paths would pass today. The tests should cover both mixers and both directions of a mute, and every test must still leave the sources as it found them.

The fixture drives the tray form through its context menu and compares the menu, written out as text, with expected strings. Its header comment describes two mixers. The first has Wave unmuted, CD Audio muted and a Microphone without a mute control. The second has Line In unmuted and Auxiliary muted. In practice the tests touch only the first mixer's sources. ClickingASourceMutesAndUnmutesIt mutes and unmutes Wave. ControlChangeMessageRereadsTheCheckMarks mutes Wave from a second tray and notifies the first. SwitchMixerShowsItsSourcesAndSavesIt switches to the second mixer once, reads the menu and stops there.

That leaves real gaps in what the program is asked to do. Unmuting is never exercised as the first action on a source. If the first click always set the mute instead of flipping it, Wave's mute-then-unmute would pass, because Wave starts unmuted. CD Audio and Auxiliary are the sources that start muted, and a click on either must unmute it. No source on the second mixer is ever clicked, so a control lookup that always used the first mixer's lines would go unnoticed. The change notification is only tested while the first mixer is selected. A WndProc that rereads a fixed mixer, or the one chosen at start, would pass. Switching back to the first mixer is never tested either, so a menu that keeps stale items or check marks after a second switch is not caught.

The saved-mixer test has a weaker spot of its own. With DefaultMixer set to 1 it only asserts that the second mixer's item is checked. A start could check that item and still list the first mixer's sources, and the test would pass. The full menu text is the better comparison, and the fixture already uses that style for START_MENU.

So the way to cover this is more cases written in the fixture's existing style, not a different harness. The notation from Shown, with a star for a checked item and a dash for a separator, already describes a whole menu in one string. I add a second constant, MIXER_B_MENU, for the menu with the second mixer selected and its sources as they start. SwitchMixerShowsItsSourcesAndSavesIt currently spells that string out inline, so it moves to the constant with the same value, and the new tests reuse it.

The existing tests check what the device holds with the pattern Item(Start(), text).Checked. A fresh tray reads the mutes from the device rather than from another tray's menu. The new tests need this check many times, so I give it a small helper, Held, which starts a tray through Start so TearDown still disposes it. The fresh tray opens on the saved mixer, and that matters. After a test switches to the second mixer the saved index is 1, so Held("Line In") finds the item on a tray that also opened there. SetUp deletes the settings key, so a test that never switches gets the first mixer. The Wave checks in ClickingASourceMutesAndUnmutesIt become calls to Held with the same messages, so nothing is loosened. That test also gains a check that a fresh start shows Microphone unchecked after the click, not just the tray that was clicked.

The first new case is CD Audio. The first click must leave it checked, and Held must agree, so the device really holds the unmute. The second click must leave it unchecked on both the tray and a fresh start. At the end the whole menu must equal START_MENU, which shows that no other source changed and the state is back to how it started. With the old lines this path never runs. With the new lines a toggle that always mutes fails at the very first assertion, because CD Audio stays unchecked.

The second new case stays on the second mixer. The tray switches there, mutes Line In and unmutes it, then unmutes Auxiliary and mutes it again, with Held checking the device after each change. The last assertion compares the tray's menu with MIXER_B_MENU. The final state of each source is the state it had at the start, so the fixture's promise to later tests holds.

The third new case is about switching. Wave is muted on the first mixer, then the tray switches to the second. The menu must be exactly MIXER_B_MENU, so the first mixer's mute must not leak into the second mixer's check marks. Line In is then muted and the tray switches back. Now the menu must show the first mixer checked and Wave unchecked, written out as "&Run Automatically on Login|-|*Stand-in Mixer A|Stand-in Mixer B|-|Wave|CD Audio|Microphone|-|&About...|E&xit". Wave is unmuted again and the tray switches once more. This time the menu must show Line In unchecked next to the second mixer, and a last click on Line In brings back MIXER_B_MENU. With the old lines nothing switched back. With the new lines a menu that cached the first mixer's items would show the wrong sources, and one that cached the marks would show Wave checked.

SwitchMixerShowsItsSourcesAndSavesIt gets two more checks. First, a fresh start after the switch must show MIXER_B_MENU, which proves that the saved value is used on the next start. Second, clicking the first mixer's item must give START_MENU and save 0 as DefaultMixer. The existing assertion compares the boxed 1 from GetValue with an int, so the same comparison against 0 works for the way back. StartUsesTheSavedMixerAndFallsBackToTheFirst keeps its check-mark assertion and adds the full comparison with MIXER_B_MENU. One more tray is started for it while DefaultMixer is still 1, before the test sets it to 2.

The notification gets a second-mixer case. The notified tray switches to the second mixer itself, which also saves index 1, so the other tray from Start opens on the second mixer as well. The other tray unmutes Auxiliary. The notified tray must still show Auxiliary unchecked, because nothing has told it yet. After Notify, its whole menu must read with both Line In and Auxiliary checked under the second mixer. A WndProc that rereads the first mixer, or only one control, fails that comparison. The other tray then mutes Auxiliary again. The existing notification test also gains a check at its end. After Wave is unmuted again, a second Notify must bring the first tray back to START_MENU, so the reread works in the unmute direction too, not only for a mute.

One edge case is a test that fails between its two clicks. The device is then left changed, and later tests may fail for no reason of their own. The fixture already accepts this for Wave, and adding try/finally around each pair would make the cases much harder to read than the assertions they guard. I keep the existing convention and state it more precisely. The header comment says only that a test which mutes a source unmutes it again. It is no longer accurate once tests unmute CD Audio and Auxiliary first, so it should say that any change to a source's mute is set back before the test ends.

I leave negative or non-numeric saved values untested. The fallback comment in the fixture speaks only of an index past the last mixer, and nothing here says what a start should do with -1. Pinning that down would mean guessing at behaviour rather than checking it. Nothing outside this fixture changes. The menu texts, the settings key and the DefaultMixer value are only read and compared, never given new meanings.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// What the program does, through its own classes and the winmm stand-in. The stand-in starts
 	/// with mixer A (Wave unmuted, CD Audio muted, Microphone without a mute control) and mixer B
-	/// (Line In unmuted, Auxiliary muted); a test that mutes a source unmutes it again.
+	/// (Line In unmuted, Auxiliary muted); a test that changes a source's mute, whether it mutes
+	/// or unmutes it, sets it back before it ends, so every test finds the sources as listed here.
 	/// </summary>
 	[TestFixture]
 	public class TrayMCTests {
@@ -36,6 +37,11 @@
 		/// </summary>
 		const string START_MENU="&Run Automatically on Login|-|*Stand-in Mixer A|Stand-in Mixer B|-|*Wave|CD Audio|Microphone|-|&About...|E&xit";
 		/// <summary>
+		/// The menu with the second mixer selected and its sources as they start, in the same
+		/// notation.
+		/// </summary>
+		const string MIXER_B_MENU="&Run Automatically on Login|-|Stand-in Mixer A|*Stand-in Mixer B|-|*Line In|Auxiliary|-|&About...|E&xit";
+		/// <summary>
 		/// Holds every form a test started, so TearDown disposes them even when an assertion fails
 		/// partway through.
 		/// </summary>
@@ -91,6 +97,10 @@
 			foreach (MenuItem item in Items(tray)) shown.Add((item.Checked?"*":"")+item.Text);
 			return String.Join("|", shown);
 		}
+
+		/* Whether a fresh start shows the item checked. A new tray reads the mute from the device and
+		   opens on the saved mixer, so this tells what the device holds, not what one menu shows. */
+		bool Held(string text) { return Item(Start(), text).Checked; }
 
 		/* Clicks the item; the modal dialog that it opens is read (title and texts) and its OK pressed */
 		static string ClickThroughDialog(MenuItem item) {
@@ -136,9 +146,14 @@
 		public void SwitchMixerShowsItsSourcesAndSavesIt() {
 			Tray tray=Start();
 			Item(tray, "Stand-in Mixer B").PerformClick();
-			Assert.AreEqual("&Run Automatically on Login|-|Stand-in Mixer A|*Stand-in Mixer B|-|*Line In|Auxiliary|-|&About...|E&xit", Shown(tray));
+			Assert.AreEqual(MIXER_B_MENU, Shown(tray));
 			// The saved value is the mixer's index, so 1 means the second one.
 			Assert.AreEqual(1, Registry.CurrentUser.OpenSubKey(SETTINGS_KEY).GetValue("DefaultMixer"));
+			Assert.AreEqual(MIXER_B_MENU, Shown(Start()), "a new start opens on the saved mixer");
+			// Switching back must show the first mixer's sources again and save its index.
+			Item(tray, "Stand-in Mixer A").PerformClick();
+			Assert.AreEqual(START_MENU, Shown(tray));
+			Assert.AreEqual(0, Registry.CurrentUser.OpenSubKey(SETTINGS_KEY).GetValue("DefaultMixer"));
 		}
 
 		[Test]
@@ -146,6 +161,8 @@
 			RegistryKey settings=Registry.CurrentUser.CreateSubKey(SETTINGS_KEY);
 			settings.SetValue("DefaultMixer", 1);
 			Assert.IsTrue(Item(Start(), "Stand-in Mixer B").Checked);
+			// The check mark alone would pass with the first mixer's sources listed under it.
+			Assert.AreEqual(MIXER_B_MENU, Shown(Start()));
 			// Index 2 is past the two mixers, so the start must fall back to the first and show
 			// the plain menu.
 			settings.SetValue("DefaultMixer", 2);
@@ -159,13 +176,69 @@
 			Assert.IsFalse(Item(tray, "Wave").Checked);
 			// A second start reads the mute from the device, proving the click changed more than
 			// the check mark.
-			Assert.IsFalse(Item(Start(), "Wave").Checked, "the device holds the mute");
+			Assert.IsFalse(Held("Wave"), "the device holds the mute");
 			Item(tray, "Wave").PerformClick();
 			Assert.IsTrue(Item(tray, "Wave").Checked);
-			Assert.IsTrue(Item(Start(), "Wave").Checked, "the device holds the unmute");
+			Assert.IsTrue(Held("Wave"), "the device holds the unmute");
 			// Microphone has no mute control
 			Item(tray, "Microphone").PerformClick();
 			Assert.IsFalse(Item(tray, "Microphone").Checked);
+			Assert.IsFalse(Held("Microphone"), "a new start shows no mute control either");
+		}
+
+		[Test]
+		public void ClickingASourceMutedAtStartUnmutesAndMutesIt() {
+			Tray tray=Start();
+			// CD Audio starts muted, so the first click is an unmute; a toggle that only ever
+			// mutes fails here.
+			Item(tray, "CD Audio").PerformClick();
+			Assert.IsTrue(Item(tray, "CD Audio").Checked);
+			Assert.IsTrue(Held("CD Audio"), "the device holds the unmute");
+			Item(tray, "CD Audio").PerformClick();
+			Assert.IsFalse(Item(tray, "CD Audio").Checked);
+			Assert.IsFalse(Held("CD Audio"), "the device holds the mute");
+			// Only the clicked source changed, and it is back as at the start.
+			Assert.AreEqual(START_MENU, Shown(tray));
+		}
+
+		[Test]
+		public void ClickingASourceOfTheSecondMixerMutesAndUnmutesIt() {
+			Tray tray=Start();
+			// The switch saves the second mixer, so every fresh start below opens on it too.
+			Item(tray, "Stand-in Mixer B").PerformClick();
+			Item(tray, "Line In").PerformClick();
+			Assert.IsFalse(Item(tray, "Line In").Checked);
+			Assert.IsFalse(Held("Line In"), "the device holds the mute");
+			Item(tray, "Line In").PerformClick();
+			Assert.IsTrue(Item(tray, "Line In").Checked);
+			Assert.IsTrue(Held("Line In"), "the device holds the unmute");
+			// Auxiliary starts muted, so its first click unmutes it.
+			Item(tray, "Auxiliary").PerformClick();
+			Assert.IsTrue(Item(tray, "Auxiliary").Checked);
+			Assert.IsTrue(Held("Auxiliary"), "the device holds the unmute");
+			Item(tray, "Auxiliary").PerformClick();
+			Assert.IsFalse(Held("Auxiliary"), "the device holds the mute");
+			Assert.AreEqual(MIXER_B_MENU, Shown(tray));
+		}
+
+		[Test]
+		public void SwitchingMixersRereadsTheMuteOfEachSource() {
+			Tray tray=Start();
+			Item(tray, "Wave").PerformClick();
+			Item(tray, "Stand-in Mixer B").PerformClick();
+			// The muted Wave of the first mixer must not reach the second one's check marks.
+			Assert.AreEqual(MIXER_B_MENU, Shown(tray));
+			Item(tray, "Line In").PerformClick();
+			Item(tray, "Stand-in Mixer A").PerformClick();
+			// Back on the first mixer, Wave shows the mute it was given before the switch.
+			Assert.AreEqual("&Run Automatically on Login|-|*Stand-in Mixer A|Stand-in Mixer B|-|Wave|CD Audio|Microphone|-|&About...|E&xit", Shown(tray));
+			Item(tray, "Wave").PerformClick();
+			Assert.AreEqual(START_MENU, Shown(tray));
+			Item(tray, "Stand-in Mixer B").PerformClick();
+			// And the second mixer shows the mute Line In was given before the switch back.
+			Assert.AreEqual("&Run Automatically on Login|-|Stand-in Mixer A|*Stand-in Mixer B|-|Line In|Auxiliary|-|&About...|E&xit", Shown(tray));
+			Item(tray, "Line In").PerformClick();
+			Assert.AreEqual(MIXER_B_MENU, Shown(tray));
 		}
 
 		[Test]
@@ -179,6 +252,26 @@
 			Assert.IsFalse(Item(tray, "Wave").Checked);
 			// Unmutes again so later tests find Wave as at the start.
 			Item(other, "Wave").PerformClick();
+			// The reread works for an unmute as well, bringing back the plain menu.
+			tray.Notify();
+			Assert.AreEqual(START_MENU, Shown(tray));
+		}
+
+		[Test]
+		public void ControlChangeMessageRereadsTheSelectedMixer() {
+			NotifiedTray tray=Start(new NotifiedTray());
+			Item(tray, "Stand-in Mixer B").PerformClick();
+			// Started after the switch saved the second mixer, so it opens there as well.
+			Tray other=Start();
+			Item(other, "Auxiliary").PerformClick();
+			Assert.IsFalse(Item(tray, "Auxiliary").Checked);
+			tray.Notify();
+			// The message rereads the mixer now selected, not the one the tray started on.
+			Assert.AreEqual("&Run Automatically on Login|-|Stand-in Mixer A|*Stand-in Mixer B|-|*Line In|*Auxiliary|-|&About...|E&xit", Shown(tray));
+			// Mutes again so later tests find Auxiliary as at the start.
+			Item(other, "Auxiliary").PerformClick();
+			tray.Notify();
+			Assert.AreEqual(MIXER_B_MENU, Shown(tray));
 		}
 
 		[Test]
